Turret and intercom updates give misleading answers when the id does not stand for a live user. The turret settings update only asks whether a row exists, so the id of a template or other non-user record is accepted and written to. If the user is deleted while any of the turret settings, turret credentials, intercom credentials or intercom details updates is running, the caller gets the generic update failure for that operation. Turret settings should be limited to plain user records, and a user that vanishes midway should be reported as not found, so callers know retrying is pointless.

There are two gaps here, and both are about what an update says when its id does not lead to a plain, existing user. The first is in UpdateUserTurretDetails. It turns the Guid into a key with _userDataAccess.GetRealId and compares the result with NONEXISTANT_ID. That proves a row exists and nothing more. A record of another type also has a key, so it passes the check and the method goes on to build turret parameters for it.

The second gap is in how the four turret and intercom updates end. Each has a catch for ConcurrencyException, which becomes Errors.Common.ConcurrencyError, and then a catch for Exception, which logs and returns an operation-specific failure such as UserTurretUpdateFailed or UserIntercomUpdateFailed. A RowDoesNotExistException has no clause of its own, so it lands in the general one. The id is looked up before the write, which leaves a window in which another request can delete the user. The domain call or the reload after it then probably raises exactly that exception, and the caller learns only that the update failed.

For the first gap I use IdShouldCorrespondsToUserRecordType with UserRecordType.User. It hands back both the key and the reason for a refusal, so the method no longer has to choose the error itself. The alternative is to keep GetRealId and add a second query for the record type, but that means two lookups and a second definition of what counts as a user. An unknown Guid gives Users.NotFound today. With the helper the answer is whatever error it reports, which is probably the same NotFound; that is worth confirming, because clients may branch on it.

For the second gap I give RowDoesNotExistException its own clause in each of the four methods, returning Errors.Users.NotFound with the exception attached. Checking for the row again just before the write would only narrow the window, not close it, whereas the exception is raised by the work that actually fails. I also considered testing the exception type inside the general clause, but a typed clause beside the concurrency one reads better and leaves the fallback untouched. It has to stand before the Exception clause, since the compiler rejects a specific catch that follows a general one.

Take a template whose Guid maps to key 42. Under the present lines 42 is not NONEXISTANT_ID, so the request passes the check and the turret values are built for the template. Under the new lines the helper returns false for that record, and the method returns its error before any parameters are built. Now take a plain user with key 17 who is deleted just after the lookup during an intercom details update. If the missing row raises RowDoesNotExistException, today's answer is UserIntercomUpdateFailed; the new answer is Users.NotFound.

Logging should not get quieter as a side effect. These exceptions are logged today because the general clause writes them with the method name, so the new clauses log in the same way before returning. Concurrency conflicts keep their clause and their error, and every other exception still reaches the operation-specific failure. Validation still runs ahead of the id check in UpdateUserTurretDetails, because the lookup stays inside the branch for a successful response.

The visible differences are therefore narrow. A turret settings request aimed at a non-user record is now refused, and a row that disappears midway yields NotFound from these four operations. A caller that deliberately sends template ids through the user turret update would notice the first one, but that operation is meant for users. I keep to the turret and intercom updates; whether other writes on a user deserve the same treatment is a separate question.

Tests should pin the refusal first: a template id passed to UpdateUserTurretDetails returns an error and UpdateUserTurretFromApi is never called. For each of the four methods, a domain mock that throws RowDoesNotExistException should produce Users.NotFound, once from the update call and once from LoadUser. Two controls belong beside them: ConcurrencyException still gives ConcurrencyError, and an unrelated exception still gives the operation's own failure.

@@ -415,13 +415,12 @@
 
                 if (response.Success)
                 {
-                    // This method resolves the user through _userDataAccess.GetRealId instead of
-                    // IdShouldCorrespondsToUserRecordType. Only the row's existence is checked
-                    // here, not its record type, and a missing row returns Users.NotFound.
-                    var userRealId = _userDataAccess.GetRealId(userId);
-                    if (userRealId == NONEXISTANT_ID)
+                    // The id must belong to a plain user. Templates and other record types are
+                    // refused here, before any turret setting is written.
+                    var shouldCorrespondsError = IdShouldCorrespondsToUserRecordType(userId, UserRecordType.User, out int userRealId, out Error error);
+                    if (!shouldCorrespondsError)
                     {
-                        return new ErrorResponse<UserDto>(Errors.Users.NotFound);
+                        return new ErrorResponse<UserDto>(error);
                     }
 
                     // The enum conversions here use the overload that takes a default and false.
@@ -457,6 +456,12 @@
             {
                 return new ErrorResponse<UserDto>(Errors.Common.ConcurrencyError, exception: ex);
             }
+            catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException ex)
+            {
+                // The user can be deleted between the id lookup and the update or reload.
+                _log.LogError(ex, nameof(UpdateUserTurretDetails));
+                return new ErrorResponse<UserDto>(Errors.Users.NotFound, exception: ex);
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, nameof(UpdateUserTurretDetails));
@@ -500,6 +505,12 @@
             {
                 return new ErrorResponse<UserDto>(Errors.Common.ConcurrencyError, exception: ex);
             }
+            catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException ex)
+            {
+                // The user can be deleted between the id lookup and the update or reload.
+                _log.LogError(ex, nameof(UpdateUserTurretCredentials));
+                return new ErrorResponse<UserDto>(Errors.Users.NotFound, exception: ex);
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, nameof(UpdateUserTurretCredentials));
@@ -539,6 +550,12 @@
             catch (ConcurrencyException ex)
             {
                 return new ErrorResponse<UserDto>(Errors.Common.ConcurrencyError, exception: ex);
+            }
+            catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException ex)
+            {
+                // The user can be deleted between the id lookup and the update or reload.
+                _log.LogError(ex, nameof(UpdateUserIntercomCredentials));
+                return new ErrorResponse<UserDto>(Errors.Users.NotFound, exception: ex);
             }
             catch (Exception ex)
             {
@@ -589,6 +606,12 @@
             {
                 return new ErrorResponse<UserDto>(Errors.Common.ConcurrencyError, exception: ex);
             }
+            catch (Velrarix.CMS.DataAccess.Exceptions.RowDoesNotExistException ex)
+            {
+                // The user can be deleted between the id lookup and the update or reload.
+                _log.LogError(ex, nameof(UpdateUserIntercomDetails));
+                return new ErrorResponse<UserDto>(Errors.Users.NotFound, exception: ex);
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, nameof(UpdateUserIntercomDetails));
